There are three separate "no rack" codes, RackNone, MPNone and ChangerNone, one for each kind of apparatus, but nothing in the code says which rack position uses which. A caller holding a position and a code has to know the pairing by heart, and comparing against the wrong one silently treats an empty place as occupied. Callers should be able to ask a rack position for its own "no rack" code, and ask any rack code whether it means "no rack". An undefined position must be rejected. Existing values and names stay as they are.

RackCode carries three members that all mean nothing is loaded: ChangerNone is 0, RackNone is 255 and MPNone is 0xfc, which is 252. The comment on RackNone says they are kept distinct so that each apparatus has its own "no rack" code. That is a deliberate design, but it is only half expressed. The comment gives the reason for the separate codes and never says which of them goes with which place on the instrument.

The positions live in a different enum, RackPositionID, where Changer_A to Changer_C sit at 20 to 22 and Changer_D is 0x17, or 23. Nothing links the two enums. The numbers do not help either, because no arithmetic leads from a position to its empty code. The pairing is knowledge a reader has to bring along, and code that needs it has to write it out again wherever it needs it.

The failure this invites is quiet. Take the middle plate position, MP_M, with the code MPNone. A caller who checks for emptiness with a comparison against RackNone compares 252 with 255, gets false, and goes on as though a plate were present. The compiler cannot object, since both operands are valid RackCode values. The same happens with Changer_D and ChangerNone, where 0 is compared with 255.

So I want the pairing stated once, next to the enums it joins. An extension method on RackPositionID, GetNoRackCode, answers for a position: Normal gives RackNone, the three MP positions give MPNone, and the four Changer positions give ChangerNone. For MP_M the answer becomes 252 and for Changer_D it becomes 0, so comparing a code with the position's own answer is right in both cases from above. The call also reads naturally at the place where the position is already in hand.

A second method, IsNoRack on RackCode, covers the caller who has a code but no position. It is true for exactly the three "no rack" members and false for everything else, so RackNone, MPNone and ChangerNone all pass while ChangerMTP96, which is 1, does not. The two questions differ, and I keep them apart on purpose. IsNoRack does not say whether the code suits a certain place; a caller who cares about that compares with GetNoRackCode instead.

Collapsing the three codes into one would look simpler, but I rule it out. The existing comment says they are distinct by intent, and the numbers are probably what the instrument reports or what saved settings hold. Deriving the answer from numeric ranges, such as treating everything from 20 upwards as a changer position, is shorter but fragile: a position defined later would fall into some range by accident. A switch that names every member is plain to read and makes a new position fail visibly until somebody decides on its code.

That leads to undefined input. An enum variable in C# can hold any integer, so a cast such as (RackPositionID)13 is possible. Falling back to RackNone there would bring back the very confusion I am trying to remove, so the method throws ArgumentOutOfRangeException with the parameter name and the offending value. This is the only reason the file needs the System namespace. IsNoRack has no such case to reject: an undefined code is simply not one of the three, and false is an honest answer.

One edge deserves a remark in the documentation. ChangerNone is 0, which is also the default of the enum, so a RackCode field that nobody has assigned counts as "no rack" under IsNoRack. I think that is acceptable, because an unassigned code does not describe a rack. It still should not surprise anyone, so the method's comment says it. Telling "not yet read" apart from "empty" would need a separate notion, and that goes beyond this need.

The comments on the three members should carry the pairing as well, since that is where a reader looks first. ChangerNone's summary currently talks only about decimal and hexadecimal literals, and MPNone has no comment at all. Each should state the positions it belongs to. I keep the remark about 70 and 0x46, because it remains true and useful, and I keep the reason for the distinct codes on RackNone, now naming ChangerNone exactly where it used to say the Changer codes in general.

No member is renamed or renumbered, so existing users of RackCode carry on as before; RackCodeRepository, for one, registers a display name under RackCode.ChangerDWP384 and gets the same key. Tests should pin GetNoRackCode for all eight positions, the exception for an undefined value such as 13, and IsNoRack for the three empty codes plus a neighbour of each kind, for instance ChangerMTP96 and MPDWP384. A loop over every RackPositionID value, checking that its answer satisfies IsNoRack, would also catch a position that is defined later without a code.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Calvetix.ChromeleonDriver.InstrumentDomain
 {
     /// <summary>
@@ -52,7 +54,8 @@
     public enum RackCode
     {
         /// <summary>
-        /// These values mix decimal and hexadecimal literals; 70 equals 0x46 and so fits between
+        /// No rack in a rack changer position (Changer_A to Changer_D).
+        /// The values of this enum mix decimal and hexadecimal literals; 70 equals 0x46 and so fits between
         /// 0x45 and 0x47.
         /// </summary>
         ChangerNone = 0,
@@ -62,8 +65,9 @@
         ChangerDWP96 = 4,
         Changer1p5ml = 7,
         /// <summary>
-        /// RackNone, MPNone and the Changer codes are kept distinct so each apparatus has its own
-        /// "no rack" code.
+        /// No rack in the normal position.
+        /// RackNone, MPNone and ChangerNone are kept distinct so each apparatus has its own
+        /// "no rack" code; RackPositionExtensions.GetNoRackCode gives the one for a position.
         /// </summary>
         RackNone = 255,
         Rack1p5ml_105 = 0x31,
@@ -79,6 +83,9 @@
         MPMTP384 = 0x55,
         MPDWP96 = 0x56,
         MPDWP384 = 0x57,
+        /// <summary>
+        /// No plate in a plate apparatus position (MP_L, MP_M, MP_R).
+        /// </summary>
         MPNone = 0xfc,
         Control = 0x3e8,
         ChangerRack = 0x7d0
@@ -115,6 +122,51 @@
         /// 0x17 is 23, continuing Changer_A to Changer_C at 20 to 22.
         /// </summary>
         Changer_D = 0x17,
+    }
+
+    /// <summary>
+    /// Relates the rack positions to the "no rack" codes of their apparatus.
+    /// </summary>
+    public static class RackPositionExtensions
+    {
+        /// <summary>
+        /// Gets the code that means "no rack" at the given position.
+        /// </summary>
+        /// <param name="position">The rack position.</param>
+        /// <returns>RackNone, MPNone or ChangerNone, depending on the apparatus.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The position is not defined.</exception>
+        public static RackCode GetNoRackCode(this RackPositionID position)
+        {
+            switch (position)
+            {
+                case RackPositionID.Normal:
+                    return RackCode.RackNone;
+                case RackPositionID.MP_L:
+                case RackPositionID.MP_M:
+                case RackPositionID.MP_R:
+                    return RackCode.MPNone;
+                case RackPositionID.Changer_A:
+                case RackPositionID.Changer_B:
+                case RackPositionID.Changer_C:
+                case RackPositionID.Changer_D:
+                    return RackCode.ChangerNone;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position, "Unknown rack position.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the code means "no rack" for any apparatus.
+        /// ChangerNone is 0, so a code that was never assigned counts as "no rack" too.
+        /// </summary>
+        /// <param name="code">The rack code.</param>
+        /// <returns>True for RackNone, MPNone and ChangerNone, otherwise false.</returns>
+        public static bool IsNoRack(this RackCode code)
+        {
+            return code == RackCode.RackNone
+                || code == RackCode.MPNone
+                || code == RackCode.ChangerNone;
+        }
     }
 
     /// <summary>
